When the daemon works without an update server, preparing a package already writes its publish data as JSON, yet asking for that same package's metadata always fails with OfflineException. The data is there, but nobody can get it out for inspection or transfer.

Exporting a package prepared through the same offline server object should write that JSON to the given file, or into the given folder as the package GUID plus .sdp.json, and return the written path. Missing folders are created, an existing file is overwritten and the revision number is ignored. Any package not prepared there must still raise OfflineException.

The offline server does one piece of real work: CreateSdpFile serializes the publish data and has the file cache write it at the entry's local path. ExportPackageMetadata, which is the natural way to ask for that content again, throws OfflineException without looking at its arguments. So the class produces metadata and then denies having any. For packages it has never seen, that refusal is right, because nothing is known about them. For a package it has just prepared, it is needlessly strict.

The cause is that CreateSdpFile keeps nothing. It hands the data to the cache and returns the entry, and the object retains no link between a package GUID and what was written. Export receives only an update id, a revision number and a target path, with no task id, while the cache entry is keyed by task id and package GUID together. From the export arguments alone the entry cannot be addressed, so something has to be remembered at preparation time.

I could remember the entry or its local path and copy the file on export. That ties the export to how long the cache keeps the file, and I would have to check the cache's cleanup rules before trusting it. Keeping the serialized text avoids the question. The text is produced once, written to the cache and stored in a dictionary, so the export carries exactly the string that was offered to the cache. The cost is one JSON string per prepared package for the lifetime of the object, which is probably small.

To share one string I move the serialization out of the writer callback and in front of the allocation. Two things follow. A serialization failure now surfaces before the cache is asked for anything, which seems better than failing halfway through a write. The data is also serialized even if the cache should decide not to call the writer. The serializer call and its default settings stay as they are, so the cached JSON has the same format, and the entry's name is still the GUID followed by .sdp.json. That suffix becomes a constant because the export needs it too.

The dictionary is keyed by Guid because that is what the export receives. The publish data's PackageGuid is only ever concatenated and passed on here, and I have not confirmed whether it is declared as a Guid or as text. Formatting it and running Guid.TryParse covers both, and it makes differences in casing or braces irrelevant. If the value does not parse, the package is simply not remembered: CreateSdpFile still returns its entry, and a later export keeps throwing. A hard parse would turn a preparation that succeeds today into a failure, which I do not want.

Storing happens after AllocateFile returns. If the allocation throws, nothing is recorded and the object does not claim a package whose preparation failed. Preparing the same GUID again, perhaps under another task, replaces the earlier text, so an export reflects the latest publish data. I use a ConcurrentDictionary since the daemon probably runs tasks in parallel against one server object, and a plain Dictionary would not be safe for that.

The parameter name fileOrDirectory promises two forms, so the export has to tell them apart. An existing directory, or a path ending in a separator, counts as a folder and receives a file named after the package. Anything else is taken as the file itself. In both cases the missing folder is created first, so a fresh target does not fail on the write. A path without a separator that names no existing directory is therefore a file, which is the only reading that does not require guessing.

Take package 6f9619ff-8b86-d011-b42d-00c04fc964ff, prepared once, and an export to the existing folder C:\export. Under the present line the result is OfflineException. Under the new code the JSON is written to C:\export\6f9619ff-8b86-d011-b42d-00c04fc964ff.sdp.json and that path comes back. With out\meta.json as the target, the folder out is created if needed and out\meta.json is returned as given. With a GUID that was never prepared, both versions throw OfflineException, and the new code does so before touching the disk.

The revision number has no meaning here. Publishing still throws, so a prepared package never acquires a revision, and there is only one text to return. Rejecting certain numbers would only invent a rule, so I ignore the argument and say so in the summary. I return the written path because the method returns a string and takes a destination; the connected implementation probably does likewise, and that is worth checking.

The memory belongs to the instance. The command line constructs one object named OfflineWsusServer and registers it as the override, so preparation and export there should meet the same object. The service provider constructs one from the host of the server address, and whether that result is reused between calls still has to be checked. If it is not, an export through a second object throws as it does now, so nothing gets worse. A static store would bridge that gap but would also mix packages of differently named servers.

Tests should pin down that the exported text equals the cached file, for a folder target and for a file target in a folder that does not exist yet. They should also show that a second preparation wins, that an unknown GUID still throws OfflineException and creates no file, and that DeletePackage and SetPackageApproval keep throwing even for a prepared package. The comment at the top of the file says that every call reading package state throws, so it needs to mention the new exception to that rule.

@@ -1,9 +1,11 @@
 /*
  * Stands in for an update server that cannot be reached. Identity, version and the two built-in
  * groups are fixed at construction, and the computer count is zero. A package's publish data is
- * written to the file cache as JSON instead of building a real SDP. Each call that would read or
- * change updates, computers, approvals or package state throws OfflineException, so callers must
- * handle that exception rather than expect empty results.
+ * written to the file cache as JSON instead of building a real SDP, and is remembered so that the
+ * metadata of that package can be exported afterwards. Each other call that would read or change
+ * updates, computers, approvals or package state throws OfflineException, and so does the export of
+ * a package that was not prepared here, so callers must handle that exception rather than expect
+ * empty results.
  */
 using Welrotec.PatchPublisher.Core.Model.Svm;
 using Welrotec.PatchPublisher.Controller;
@@ -15,6 +17,7 @@
 using Microsoft.UpdateServices.Administration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
         private readonly IEnumerable<TargetGroup> targetGroups;
         private readonly IEnumerable<TargetGroup> targetGroupsTree;
         private readonly IServiceProvider services;
+
+        private const string SdpFileSuffix = ".sdp.json";
+
+        // Serialized publish data of the packages prepared through this instance, by package GUID.
+        // Tasks may prepare packages in parallel, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<Guid, string> preparedPackages = new ConcurrentDictionary<Guid, string>();
 
         /// <summary>
         /// An update server that is not there: it has the two groups every server has, no
@@ -70,13 +79,26 @@
         /// <summary>
         /// The incoming file is not read. The cache entry is keyed by the task id and the package
         /// GUID and named after the GUID with .sdp.json, and its writer callback stores the
-        /// serialized publish data at the entry's local path.
+        /// serialized publish data at the entry's local path. The same text is remembered for
+        /// ExportPackageMetadata; preparing a package again replaces what was remembered.
         /// </summary>
         public IFileCacheEntry CreateSdpFile(IFileCacheEntry file, TaskResponse task, SvmPackagePublishData data)
-            => services
+        {
+            var json = JsonConvert.SerializeObject(data);
+            var entry = services
                 .GetService<IFileCache>()
-                .AllocateFile(new FileCacheOptions(null, task.TaskId, data.PackageGuid, data.PackageGuid + ".sdp.json"),
-                    (e) => File.WriteAllText(e.LocalPath, JsonConvert.SerializeObject(data)));
+                .AllocateFile(new FileCacheOptions(null, task.TaskId, data.PackageGuid, data.PackageGuid + SdpFileSuffix),
+                    (e) => File.WriteAllText(e.LocalPath, json));
+
+            // A package whose id is not a GUID can still be prepared, but no export could ask for it.
+            Guid packageId;
+            if (Guid.TryParse($"{data.PackageGuid}", out packageId))
+            {
+                preparedPackages[packageId] = json;
+            }
+
+            return entry;
+        }
 
         public IEnumerable<UpdateData> GetOtherUpdates() => throw new OfflineException();
 
@@ -96,6 +118,43 @@
 
         public void DeletePackage(Guid updateId, bool deletePkgFolder) => throw new OfflineException();
 
-        public string ExportPackageMetadata(Guid updateId, int revisionNumber, string fileOrDirectory) => throw new OfflineException();
+        /// <summary>
+        /// Writes the publish data of a package prepared by CreateSdpFile of this instance and
+        /// returns the path of the written file; an existing file is overwritten. Nothing is ever
+        /// published here, so there are no revisions and the revision number is ignored. Any other
+        /// package throws OfflineException.
+        /// </summary>
+        public string ExportPackageMetadata(Guid updateId, int revisionNumber, string fileOrDirectory)
+        {
+            string json;
+            if (!preparedPackages.TryGetValue(updateId, out json))
+            {
+                throw new OfflineException();
+            }
+
+            var path = ResolveExportPath(updateId, fileOrDirectory);
+            File.WriteAllText(path, json);
+            return path;
+        }
+
+        /// <summary>
+        /// An existing directory or a path with a trailing separator receives a file named after the
+        /// package; any other path is the file itself. The directory is created when it is missing.
+        /// </summary>
+        private static string ResolveExportPath(Guid packageId, string fileOrDirectory)
+        {
+            if (Directory.Exists(fileOrDirectory) || Path.GetFileName(fileOrDirectory)?.Length == 0)
+            {
+                Directory.CreateDirectory(fileOrDirectory);
+                return Path.Combine(fileOrDirectory, packageId + SdpFileSuffix);
+            }
+
+            var directory = Path.GetDirectoryName(fileOrDirectory);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return fileOrDirectory;
+        }
     }
 }
